Which of the two in-game UI sets gets used is decided only by the platform check in KonfigurujJoystickyNastaveni. Nobody can look at or test the Desktop layout on a device, or the device layout on a desktop, without changing that global check. Once Awake has run, the choice cannot be made again, and other code cannot ask which set is active. I want three things. A per-scene setting in the Inspector that can force either set and by default keeps today's automatic choice. A way to apply a set later. A way to tell which set the selected references belong to.

Today Awake makes the choice in one place. It calls KonfigurujJoystickyNastaveni.MamDesktop(). If that returns true, it copies the nine Desktop references into the hidden fields without a suffix. Otherwise it copies the nine Zarizeni references. Nothing else can affect that choice. It lives in a private Unity message that runs once, so after startup the hidden fields stay as they are. The only input is a global platform check that this class does not own.

That is awkward for the job this component does. The whole reason it holds two parallel sets is so that one scene can carry both layouts. Yet checking the Desktop layout on a device, or the device layout in the editor, means changing the global check, and that also changes joystick configuration elsewhere. A scene or a test harness probably wants to pin the layout for this one component and leave everything else alone. Nothing can ask afterwards which set was picked either. Code that wants to know has to call MamDesktop() again and hope it still agrees with what Awake saw.

I add a small public enum Sada with the values Automaticky, Zarizeni and Desktop, and a serialized field vynucenaSada under its own Inspector header. Its default is Automaticky. An enum reads better than two booleans here, because "force desktop" and "force device" at the same time would be a meaningless state, and the enum rules that out. It also shows up in the Inspector as one dropdown, which matches how this class is meant to be set up.

The decision moves into a public PouzivaDesktop(). Desktop returns true and Zarizeni returns false. Anything else, which in practice is Automaticky, falls through to KonfigurujJoystickyNastaveni.MamDesktop() == true, exactly as written today. The copying moves into a public VyberSadu(bool desktop), and Awake becomes a call to VyberSadu(PouzivaDesktop()). Splitting it this way lets a caller apply a set directly without touching the enum. For example, a test can call VyberSadu(true) and read the hidden fields straight away. Keeping PouzivaDesktop() separate means the resolution rule exists in one place only.

I also considered turning the hidden fields into properties that resolve lazily. That would remove the Awake ordering problem described in the header comment. But the fields are serialized public members that other code reads and that scenes have stored, so changing their kind is a bigger, riskier step than this feature needs. They stay plain fields. The header comment still warns about reading them from another object's Awake, and that warning stays true.

To let other code tell which set is live, I add a hidden public bool maDesktopSadu. VyberSadu sets it to the desktop argument before copying. It sits under the existing doc comment saying Awake overwrites every hidden field, and that remains accurate, since Awake always goes through VyberSadu. The comment inside the branching still warns that a new field pair needs a line in both branches. It moves with the branches into VyberSadu.

Take two examples. On a device where MamDesktop() returns false and vynucenaSada is left at Automaticky, the present code assigns textVzdalenost = textVzdalenostZarizeni. The new code reaches the default case, gets false, and assigns the same reference, with maDesktopSadu false. Now set vynucenaSada to Desktop on that same device. The present code has no such setting and still picks textVzdalenostZarizeni. The new code returns true without consulting MamDesktop(), assigns textVzdalenostDesktop, and sets maDesktopSadu to true.

There are edge cases. Scenes built in code probably fill in only the Zarizeni fields and gradientSpodeni through AddComponent. Since AddComponent gives the field its declared default of Automaticky, those scenes behave exactly as before. If someone forces Desktop on such a scene, the Desktop references are null and the engine code will fail when it reads textVzdalenost or panelManager. That is the developer's explicit choice, not a silent change. gradientSpodeni is shared and untouched. VyberSadu only swaps references. It neither shows nor hides the panels of the other set, and I say so in its doc comment, so nobody expects a visual switch from calling it at runtime. Calling it after the engine has cached or started animating objects from the previous set is the caller's responsibility.

Some comments have to follow the code. The file header says only MamDesktop() decides. It now says MamDesktop() decides by default, that vynucenaSada can force a set, and that VyberSadu can copy a set again. The Zarizeni doc comment says the set is used when MamDesktop() is false. It now states the full condition, and the Desktop header gets the matching comment. Nothing the engine reads changes name, and every field that scene builders write keeps its name and type.

A test should pin down three things. With Automaticky, the result follows MamDesktop(). With Zarizeni or Desktop, all nine hidden fields point at that set's references whatever MamDesktop() returns. After VyberSadu(false) followed by VyberSadu(true), every hidden field holds the Desktop reference and maDesktopSadu is true, so no field is left over from the earlier set.

@@ -1,9 +1,10 @@
 /*
  * Holds two parallel sets of in-game UI references, one under the Zarizeni header and one under
  * Desktop. In Awake it copies one set into the hidden fields without a suffix, and other code
- * reads those fields. Only KonfigurujJoystickyNastaveni.MamDesktop() decides which set is copied.
- * The copy happens in Awake, so code in another object's Awake may run first and find those fields
- * still null. Reading them from Start or later avoids this.
+ * reads those fields. By default KonfigurujJoystickyNastaveni.MamDesktop() decides which set is
+ * copied; the vynucenaSada field can force one set instead, and VyberSadu can copy a set again
+ * later. The copy happens in Awake, so code in another object's Awake may run first and find those
+ * fields still null. Reading them from Start or later avoids this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,21 @@
 public class IngameUI : MonoBehaviour {
 
 	/// <summary>
-	/// Used when MamDesktop() is false; each field has a matching field of the same name ending in
-	/// Desktop.
+	/// Which set Awake copies into the hidden fields. Automaticky leaves the choice to
+	/// KonfigurujJoystickyNastaveni.MamDesktop().
+	/// </summary>
+	public enum Sada {
+		Automaticky,
+		Zarizeni,
+		Desktop
+	}
+
+	[Header ("Vyber sady")]
+	public Sada vynucenaSada = Sada.Automaticky;
+
+	/// <summary>
+	/// Used when the Zarizeni set is selected: vynucenaSada is Zarizeni, or it is Automaticky and
+	/// MamDesktop() is false. Each field has a matching field of the same name ending in Desktop.
 	/// </summary>
 	[Header ("Zarizeni")]
 	public PanelManager panelManagerZarizeni;
@@ -25,6 +39,10 @@
 	public GUIJoystickHighlight guiJoystickPlayZarizeni;
 	public GUIAnimace[] animacePadlRekordZarizeni;
 
+	/// <summary>
+	/// Used when the Desktop set is selected: vynucenaSada is Desktop, or it is Automaticky and
+	/// MamDesktop() is true.
+	/// </summary>
 	[Header ("Desktop")]
 	public PanelManager panelManagerDesktop;
 	public Text textVzdalenostDesktop;
@@ -61,13 +79,45 @@
 	public GUIJoystickHighlight guiJoystickPlay;
 	[HideInInspector]
 	public GUIAnimace[] animacePadlRekord;
+	/// <summary>
+	/// True when the hidden fields hold the Desktop set, false when they hold the Zarizeni set.
+	/// </summary>
+	[HideInInspector]
+	public bool maDesktopSadu;
 	
 	
 	void Awake ()
 	{
+		VyberSadu (PouzivaDesktop ());
+	}
+
+	/// <summary>
+	/// True if the Desktop set should be used: vynucenaSada decides, and only Automaticky asks
+	/// KonfigurujJoystickyNastaveni.MamDesktop().
+	/// </summary>
+	public bool PouzivaDesktop ()
+	{
+		switch (vynucenaSada)
+		{
+		case Sada.Desktop:
+			return true;
+		case Sada.Zarizeni:
+			return false;
+		default:
+			return KonfigurujJoystickyNastaveni.MamDesktop() == true;
+		}
+	}
+
+	/// <summary>
+	/// Copies the Desktop set (desktop true) or the Zarizeni set into the hidden fields. Only the
+	/// references change; the panels of the other set are neither shown nor hidden.
+	/// </summary>
+	public void VyberSadu (bool desktop)
+	{
+		maDesktopSadu = desktop;
 		// Both branches assign every selected field. A new field pair needs a line in each branch,
 		// or the field stays unset on one platform.
-		if (KonfigurujJoystickyNastaveni.MamDesktop() == true)
+		if (desktop)
 		{
 			panelManager = panelManagerDesktop;
 			textVzdalenost = textVzdalenostDesktop;
